Every field on the waybill detail row is a string, including box and piece counts, the three weight fields, the dimensions, volumes and the rouble amounts. Any code that wants to add up weights, check piece counts or compare amounts has to parse these strings itself, each caller in its own way and with whatever culture it happens to run under. I'd like the detail row to offer a consistent, culture-independent way to read its numeric fields as numbers. It should report "no usable value" rather than throw, and the stored strings and the serialized shape of the row must stay exactly as they are.

The class is a plain bag of string properties hung under JCWayBillModel.wayBillDetailModel as a list. Its own summary states the problem: counts, weights, sizes and money amounts are all strings, "so the caller must parse and format them". The numeric fields are QTY_V, PCS and QTY (counts), UnitWeight, Weight and Weight_V (all commented 重量), Length_V, Width_V and Height_V, Volume_V and Volume, and TotalAmount, ActualDeclaredValue and ActualPayment. None of them offers any help for reading the value as a number.

Pushing that work onto every caller has a real cost here. The usual quick answer, decimal.Parse(detail.Weight), uses the current thread culture. On a machine with a Russian or other comma-decimal culture, "12.75" either fails or gets misread, depending on the number style. It also throws on an empty string, and empty strings are likely on a row where every field is optional text. So each consumer ends up writing its own guarded parse, and those parses can disagree with each other.

I can't change the property types. The strings are probably what is deserialized from, and serialized to, the service the model talks to, and changing PCS from string to int would change that contract and break every assignment callers make today. So the strings stay, and I add a typed reading next to them.

Next I have to choose between read-only properties and methods. A get-only property such as PCSValue would most likely be picked up by whatever JSON serializer handles this model, and that would add new keys to the output. Suppressing that would need a serializer attribute from a library the file doesn't reference. Methods are never serialized, so the wire shape can't change. I'll add a method per numeric field, named after the field with a Value suffix: GetQTY_VValue, GetPCSValue, GetUnitWeightValue, GetTotalAmountValue, GetActualDeclaredValueValue, GetActualPaymentValue, GetWeightValue, GetLength_VValue, GetWidth_VValue, GetHeight_VValue, GetWeight_VValue, GetVolume_VValue, GetQTYValue and GetVolumeValue. The doubled "ValueValue" is ugly, but keeping the field name verbatim means nobody has to guess which method belongs to which property. That matters all the more because three different weight fields share the same comment.

Two private static helpers do the work. ParseNumber returns null for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns the result, or null if parsing fails. ParseCount builds on ParseNumber. It returns an int only when the decimal is a whole number inside int range, and null otherwise. The count fields get int? and everything else gets decimal?. Returning a nullable keeps "missing or unreadable" apart from a real zero, which matters for amounts and weights. No accessor ever throws.

The number style is the subtle part. NumberStyles.Number looks like the natural choice, but it allows thousands separators. Under the invariant culture, "12,75" would then quietly become 1275, which is a badly wrong weight or rouble amount if someone typed a comma decimal. NumberStyles.Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separator. So "12,75" gives null rather than a wrong number. The cost is that a correctly grouped "1,234.50" also gives null. I'd rather a caller see "unreadable" than a silently inflated value. Because Float allows exponents, "1e3" reads as 1000. That is harmless and I'll accept it.

For counts I go through decimal on purpose instead of int.TryParse. Values coming out of a database or spreadsheet often look like "2.00", and rejecting those as "not a count" would be unhelpful. "2.5" pieces, on the other hand, is not a count, so ParseCount returns null for it instead of truncating. The range check before the cast keeps a huge value like "1e20" from overflowing in the int conversion. Negative values pass through as negative. A sign is a data question, not a parsing one, and I don't want the accessor to guess.

Here are concrete cases. For a row with PCS = "3", QTY_V = "2.00", Weight = " 12.75 " and TotalAmount = "", the present code gives callers only those strings. With the new methods, GetPCSValue() returns 3, GetQTY_VValue() returns 2, GetWeightValue() returns 12.75m with the surrounding spaces tolerated, and GetTotalAmountValue() returns null. For a row with PCS = "2.5" and Weight_V = "12,75", GetPCSValue() returns null because the value is not whole, and GetWeight_VValue() returns null because of the comma. Neither comes back as a misleading 2 or 1275.

The methods don't touch the string properties. Setting PCS to "abc" still stores "abc", and existing readers of wayBillDetailModel get exactly what they get today. The string fields with no numeric meaning, such as RowNumber, Number, CustomerNumber, Phone, Tel, Postcode, the names, Remarks, Remarks_V and ImageUri, get no accessor. RowNumber looks numeric, but it is a display sequence, and parsing it would invite callers to lean on it. For the same reason I leave out Volume_V-versus-Volume reconciliation and any unit conversion. The accessors read what is there. They do not interpret it.

The class summary has to change, because "the caller must parse" is no longer true for the numeric fields. The new wording says the values are stored as strings, that the Get…Value methods read the numeric ones with the invariant culture and return null when a field is empty or not a plain number, and that formatting is still the caller's job. The existing sentence about Weight, UnitWeight and Weight_V stays. The file also needs a using for System.Globalization for NumberStyles and CultureInfo. Nothing else is needed, since decimal and int are keywords.

I'll group the accessors in the file next to the properties they read: counts and unit weight after UnitWeight, the money fields after ActualPayment, weights and dimensions after Weight_V, and volumes and QTY after Volume. The two helpers go at the bottom of the class. Each group gets one summary comment instead of fourteen near-identical ones. The members are expression-bodied, which needs C# 6, while the auto-property syntax in the file dates from C# 3 and does not by itself show that the compiler supports it.

Tests should cover the following. Null, "" and "   " give null for both kinds of accessor. A plain "3" and a padded " 3 " give 3. "2.00" gives 2 through a count accessor, and "2.5" gives null. "12.75" gives 12.75m whatever the thread culture is, so one test should set CurrentCulture to ru-RU before reading. "12,75" and "1,234.50" give null. A count of "1e20" gives null and doesn't throw. Finally, a serialization round-trip of a detail row should produce the same keys as before, with no entries for the new methods.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
-    /// Detail row nested under JCWayBillModel.wayBillDetailModel. Every value is a string,
-    /// including counts, weights, sizes and money amounts, so the caller must parse and format
-    /// them. Weight, UnitWeight and Weight_V are three separate fields that all carry the comment
+    /// Detail row nested under JCWayBillModel.wayBillDetailModel. Every value is stored as a
+    /// string, including counts, weights, sizes and money amounts. The Get...Value methods read
+    /// the numeric fields with the invariant culture and return null when a field is empty or is
+    /// not a plain number; formatting remains up to the caller.
+    /// Weight, UnitWeight and Weight_V are three separate fields that all carry the comment
     /// 重量.
     /// </summary>
     public class JCWayBillDetailModel
@@ -58,6 +62,13 @@
         /// 重量
         /// </summary>
         public string UnitWeight { get; set; }
+
+        /// <summary>
+        /// QTY_V, PCS and UnitWeight read as numbers; null when empty or not parseable.
+        /// </summary>
+        public int? GetQTY_VValue() => ParseCount(QTY_V);
+        public int? GetPCSValue() => ParseCount(PCS);
+        public decimal? GetUnitWeightValue() => ParseNumber(UnitWeight);
         /// <summary>
         /// 俄罗斯运费（RUB）
         /// </summary>
@@ -70,6 +81,13 @@
         /// 实际付款金额(RUB)
         /// </summary>
         public string ActualPayment { get; set; }
+
+        /// <summary>
+        /// TotalAmount, ActualDeclaredValue and ActualPayment read as numbers; null when empty or not parseable.
+        /// </summary>
+        public decimal? GetTotalAmountValue() => ParseNumber(TotalAmount);
+        public decimal? GetActualDeclaredValueValue() => ParseNumber(ActualDeclaredValue);
+        public decimal? GetActualPaymentValue() => ParseNumber(ActualPayment);
         /// <summary>
         /// 重量
         /// </summary>
@@ -85,6 +103,15 @@
         /// 重量
         /// </summary>
         public string Weight_V { get; set; }
+
+        /// <summary>
+        /// Weight, Length_V, Width_V, Height_V and Weight_V read as numbers; null when empty or not parseable.
+        /// </summary>
+        public decimal? GetWeightValue() => ParseNumber(Weight);
+        public decimal? GetLength_VValue() => ParseNumber(Length_V);
+        public decimal? GetWidth_VValue() => ParseNumber(Width_V);
+        public decimal? GetHeight_VValue() => ParseNumber(Height_V);
+        public decimal? GetWeight_VValue() => ParseNumber(Weight_V);
         /// <summary>
         /// 体积
         /// </summary>
@@ -105,6 +132,13 @@
         /// 俄罗斯计费总体积
         /// </summary>
         public string Volume { get; set; }
+
+        /// <summary>
+        /// Volume_V, QTY and Volume read as numbers; null when empty or not parseable.
+        /// </summary>
+        public decimal? GetVolume_VValue() => ParseNumber(Volume_V);
+        public int? GetQTYValue() => ParseCount(QTY);
+        public decimal? GetVolumeValue() => ParseNumber(Volume);
         /// <summary>
         /// 备注
         /// </summary>
@@ -118,5 +152,37 @@
         /// 备注
         /// </summary>
         public string Remarks_V { get; set; }
+
+        /// <summary>
+        /// Parses a plain invariant-culture number such as "12.75". Group separators are not
+        /// accepted, so "12,75" gives null instead of being read as 1275.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a count; "2.00" gives 2, while "2.5" or an out-of-range value gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            decimal? number = ParseNumber(value);
+            if (number.HasValue && number.Value == decimal.Truncate(number.Value)
+                && number.Value >= int.MinValue && number.Value <= int.MaxValue)
+            {
+                return (int)number.Value;
+            }
+            return null;
+        }
     }
 }
